The recorded values report test never shows that a check appears only against the order and routing operation it was recorded for. Every property code in its data belongs to one operation of one order, and the report is only ever opened for operation 10. A report that matched checks by property code alone would still pass. Cover an order's second operation, a property code shared between operations and between orders, and an operation without properties on an order that has some elsewhere. Showing somebody else's measurement would mislead whoever reads the report, so the test should catch it.

The test opens the report twice, both times with RtgOprCode at 10: once for order 1, and once for order 2, which has no properties at all. The first load proves that WEIGHT, which sits on operation 20, is left out. It says much less about how the recorded checks are matched to the properties that do appear, and that match is the point of a report on recorded values.

The weakness is in the data. TEMP and HUMID exist only on operation 10 of order 1, and WEIGHT only on operation 20 of the same order. The two checks, 190 for TEMP and 505 for WEIGHT, therefore each have exactly one property they could attach to. If the report joined checks on U_PrpCode and ignored U_MorEntry and U_RtgOprCode, the expected rows would come out the same.

Two extra property rows are enough to separate those cases. I give operation 20 of order 1 its own TEMP with the range 70 to 90, and I add an order 3 whose operation 10 has TEMP with the range 170 to 185. Neither gets a check. The only TEMP check in the data remains the 190 recorded on order 1, operation 10, so any other TEMP row that shows 190 has taken a value that is not its own. I choose different ranges so that a failing row also tells which property line it came from.

For order 1 and operation 20, the present lines make no statement at all, because the report is never opened there. Under the new lines the expected rows are "WEIGHT|EQ|500|0|Y|505|7|" followed by the employee's name, and "TEMP|BT|70|90||0|0|". A join that forgot the operation would give the second row the checked flag Y, the value 190 and employee 7, and the comparison would fail. For order 3 and operation 10 the expected row is "TEMP|BT|170|185||0|0|", and a join that forgot the order would fail there in the same way.

The empty grid deserves a second case too. Order 2 is empty whatever the operation is, so it only shows that the order filter works on a load that should find nothing. Order 1 with operation 30 is a different situation, since the order has four property rows but none on that operation. I keep the order 2 assertion and add this one beside it. The comment at the top of the file then speaks of an operation that has no properties, which covers both.

With five loads instead of two, repeating the reflection calls and the long string.Format expression would bury the cases. I move setting the two static fields, loading through the menu entry and fetching the "Rpt" grid into one helper, and the formatting of the data table rows into another. OpenReport always sets both fields before LoadForm. That matters because the grid is filled at load, and because static fields keep whatever the previous load left in them. The present second load relies on RtgOprCode still being 10, and with several operations in play that kind of carry-over would be easy to get wrong.

I considered a separate test method for each case, or a theory with the order and the operation as parameters. Each would need the database, the connection and the event registration again, and the registration is probably process-wide, so repeating it could have effects of its own. Staying inside the one fact avoids that question, and reopening the report in sequence also checks that a later load picks up a changed operation. The cost is that the first failing assertion hides the later ones, which I accept because the row strings identify the case clearly.

The existing expectations keep their strength. Operation 10 of order 1 must still give exactly the TEMP row with 190 and the HUMID row without a check, even though another TEMP now exists on operation 20. The display type assertion on U_PrpConType still runs against the first loaded grid. The row comparison stays sensitive to order, so for operation 20 I list WEIGHT before TEMP, following their LineId values 3 and 4. The present expectation of TEMP before HUMID matches LineId order as well, but that the report sorts this way is an inference.

What I still have to confirm is the report's own query, which probably matches checks on order, operation and property code, since the check rows carry all three. If one of the new assertions fails on a stray 190, the report is at fault, and the expectation should not be relaxed to suit it. The new properties are plain rows in tables the test already fills, and the fields read from the grid are the same eight as before, so the report itself needs nothing new.

@@ -1,7 +1,7 @@
 // The manufacturing order's operation recorded values report (form type DORBEFEN_MorOpRvRpt, its form XML),
 // opened from its menu entry (DORBEFEN_MOROpRecRep) behind the licence check, as the order screen's context
 // menu opens it once it has set the order and the routing operation: the operation's properties with the
-// values recorded for them; an order whose operation has no properties leaves the grid empty.
+// values recorded for them on that order and operation; an operation without properties leaves the grid empty.
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -27,6 +27,31 @@
         /// </summary>
         const string Database = "sbo_test_mo_recval";
 
+        /// <summary>
+        /// Loads the report by its menu entry for an order and a routing operation; returns its grid.
+        /// </summary>
+        static Gui.Grid OpenReport(System.Type report, int docEntry, int rtgOprCode)
+        {
+            // DocEntry and RtgOprCode must be set before the form loads, because the grid is
+            // filled at load from these values.
+            report.GetField("DocEntry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, docEntry);
+            report.GetField("RtgOprCode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, rtgOprCode);
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MOROpRecRep").LoadForm();
+            return (Gui.Grid)form.Items.Item("Rpt").Specific;
+        }
+
+        /// <summary>
+        /// The rows of the grid's data table, each as its fields joined by bars.
+        /// </summary>
+        static string[] Rows(Gui.Grid grid)
+        {
+            Gui.DataTable data = grid.DataTable;
+            return Enumerable.Range(0, data.Rows.Count).Select(i => string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                data.GetValue("U_PrpCode", i), data.GetValue("U_PrpConType", i), data.GetValue("U_PrpConValue", i),
+                data.GetValue("U_PrpConValueTo", i), data.GetValue("U_Checked", i), data.GetValue("U_Value", i),
+                data.GetValue("U_EmplID", i), data.GetValue("Name", i))).ToArray();
+        }
+
         [Fact]
         public void TheOperationsPropertiesShowWithTheValuesRecordedForThem()
         {
@@ -34,12 +59,14 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
             {
                 db.Open();
-                // Order 1 has TEMP and HUMID on routing operation 10 and WEIGHT on 20; checks were
-                // recorded for TEMP (190 by employee 7) and WEIGHT; order 2 has no properties.
+                // Order 1 has TEMP and HUMID on routing operation 10, and WEIGHT and TEMP on 20; checks
+                // were recorded for TEMP on 10 (190 by employee 7) and for WEIGHT; order 2 has no
+                // properties; order 3 has TEMP on operation 10 with no check of its own.
                 using (var fill = new NpgsqlCommand(@"
-                    INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"") VALUES (1, 1, 'RV-BREAD'), (2, 2, 'RV-CAKE');
+                    INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"") VALUES (1, 1, 'RV-BREAD'), (2, 2, 'RV-CAKE'), (3, 3, 'RV-ROLL');
                     INSERT INTO ""@DORBEFEN_MOR13"" (""DocEntry"", ""LineId"", ""U_RtgOprCode"", ""U_PrpCode"", ""U_PrpConType"", ""U_PrpConValue"", ""U_PrpConValueTo"")
-                        VALUES (1, 1, 10, 'TEMP', 'BT', 180, 200), (1, 2, 10, 'HUMID', 'LE', 60, 0), (1, 3, 20, 'WEIGHT', 'EQ', 500, 0);
+                        VALUES (1, 1, 10, 'TEMP', 'BT', 180, 200), (1, 2, 10, 'HUMID', 'LE', 60, 0), (1, 3, 20, 'WEIGHT', 'EQ', 500, 0),
+                            (1, 4, 20, 'TEMP', 'BT', 70, 90), (3, 1, 10, 'TEMP', 'BT', 170, 185);
                     INSERT INTO ""@DORBEFEN_OOCH"" (""Code"", ""Name"", ""U_MorEntry"", ""U_RtgOprCode"", ""U_PrpCode"", ""U_Checked"", ""U_Value"", ""U_EmplID"")
                         VALUES ('1', '1', 1, 10, 'TEMP', 'Y', 190, 7), ('2', '2', 1, 20, 'WEIGHT', 'Y', 505, 7);
                     INSERT INTO ""OHEM"" (""empID"", ""firstName"", ""lastName"") VALUES (7, 'Anna', 'Berg')", db))
@@ -55,31 +82,27 @@
             // can be set.
             System.Type report = ui.GetType("CylaLia.ProcessForce.UI.Forms.Custom.ManufacturingOrderRecorderValue.MOROperationRecordedValueReport");
 
-            // DocEntry and RtgOprCode must be set before the form loads, because the grid is
-            // filled at load from these values.
-            report.GetField("DocEntry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
-            report.GetField("RtgOprCode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 10);
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MOROpRecRep").LoadForm();
-
-            Gui.Grid grid = (Gui.Grid)form.Items.Item("Rpt").Specific;
+            Gui.Grid grid = OpenReport(report, 1, 10);
             // The condition type column shows the descriptions of its combo values rather than
             // their codes.
             Assert.Equal(Gui.BoComboDisplayType.cdt_Description, ((Gui.ComboBoxColumn)grid.Columns.Item("U_PrpConType")).DisplayType);
-            Gui.DataTable data = grid.DataTable;
-            // Only operation 10's two properties appear, and WEIGHT on operation 20 is left out.
+            // Only operation 10's two properties appear, and those on operation 20 are left out.
             // TEMP is joined to its check and to employee 7's first and last name; HUMID has no
             // check, so its checked, value, employee and name fields come back empty or 0.
-            Assert.Equal(new[] { "TEMP|BT|180|200|Y|190|7|Anna Berg", "HUMID|LE|60|0||0|0|" },
-                Enumerable.Range(0, data.Rows.Count).Select(i => string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
-                    data.GetValue("U_PrpCode", i), data.GetValue("U_PrpConType", i), data.GetValue("U_PrpConValue", i),
-                    data.GetValue("U_PrpConValueTo", i), data.GetValue("U_Checked", i), data.GetValue("U_Value", i),
-                    data.GetValue("U_EmplID", i), data.GetValue("Name", i))).ToArray());
+            Assert.Equal(new[] { "TEMP|BT|180|200|Y|190|7|Anna Berg", "HUMID|LE|60|0||0|0|" }, Rows(grid));
 
-            // Order 2 with operation 10 still set has no matching properties, so a freshly loaded
-            // report shows an empty grid.
-            report.GetField("DocEntry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
-            Gui.Form empty = FormDispatcher.Dispatch("DORBEFEN_MOROpRecRep").LoadForm();
-            Assert.Equal(0, ((Gui.Grid)empty.Items.Item("Rpt").Specific).DataTable.Rows.Count);
+            // Operation 20 of the same order shows WEIGHT with its check; its TEMP has none,
+            // because the 190 was recorded on operation 10.
+            Assert.Equal(new[] { "WEIGHT|EQ|500|0|Y|505|7|Anna Berg", "TEMP|BT|70|90||0|0|" },
+                Rows(OpenReport(report, 1, 20)));
+
+            // Order 3 has the same property on the same operation, but the check belongs to order 1.
+            Assert.Equal(new[] { "TEMP|BT|170|185||0|0|" }, Rows(OpenReport(report, 3, 10)));
+
+            // The grid is empty for an order without properties, and for an operation without
+            // properties on an order that has some on other operations.
+            Assert.Equal(0, OpenReport(report, 2, 10).DataTable.Rows.Count);
+            Assert.Equal(0, OpenReport(report, 1, 30).DataTable.Rows.Count);
         }
     }
 }
